Pausing the background music doesn't really pause it. While music is paused, the manager keeps trying to start playback every frame. Resuming then starts the current song from the beginning instead of where it stopped. A song switch requested during the pause is lost, and the current song plays instead.

Pausing should stop the sound and keep the playback position. Resuming should continue from that position. If a different song is chosen while paused, it should start on resume.

The AudioSource will stay enabled throughout, and playback will be paused rather than switched off.

Today `pauseMusic` sets the AudioSource's `enabled` to false, and `resumeMusic` sets it back to true. A disabled source is not playing, so `isPlaying` reads false on every frame of the pause. `Update` reads that as "the song has finished". It reassigns `songs[currentSong]` and calls `Play()` on the disabled source. Unity refuses that call with a warning, so a long pause produces one refusal per frame.

Disabling a source also stops it, so the playback position is gone. When `resumeMusic` enables the source again, `Update` restarts the song from the beginning. The pause behaves like a stop plus a restart.

The cause is that `Update` cannot tell a finished song from a deliberately silenced one. Both look like `isPlaying == false`. The manager therefore needs to record that it is paused, and `Update` must leave the source alone while that flag is set.

For the silencing itself, AudioSource already offers `Pause()` and `UnPause()`. These keep the clip and its position, which is exactly what a pause wants. I considered keeping the enable/disable approach and saving `time` before disabling, then restoring it on resume. That means bookkeeping that Pause already does, and the source would still be disabled while the other methods call `Play()` on it. So I switch to Pause, keep the source enabled, and note in the task that `enabled` no longer changes. Callers that only adjust `volume` on this object are unaffected.

The other three entry points are `changeMusic`, `StopWatchSound` and `backgroundSound`. Each assigns a clip and calls `Play()`. During a pause today, that `Play()` hits a disabled source and produces nothing audible. Letting them start audio now would break the pause.

So while paused they only assign the clip and skip `Play()`. `resumeMusic` then calls `UnPause()`. If the source is still not playing afterwards and has a clip, it calls `Play()`. That second case covers a clip assigned during the pause: the assignment replaced the paused clip, so there is nothing to unpause and the new clip has to be started. The rule also covers resume being called without a pause. `UnPause` then does nothing, and either the source is already playing or the clip simply starts.

Two examples. Say `currentSong` is 0 and the song is 40 seconds in. A call to `pauseMusic` and, later, `resumeMusic` today gives warnings every frame and then `songs[0]` from 0 seconds. With the change the pause is silent and quiet in the log, and playback continues at 40 seconds.

Now say that with three songs, `StopWatchSound` is called during the pause. Today the clip becomes `songs[1]` and the `Play()` fails. On the next frame `Update` overwrites the clip with `songs[0]`, and on resume it plays that. With the change the clip stays `songs[1]`, nothing plays, and resume starts `songs[1]` from the beginning. When it ends, `Update` falls back to `songs[currentSong]` as before.

For `changeMusic` during a pause, the index still advances and wraps exactly as now. Only the start waits for resume. Calling `pauseMusic` twice just sets the flag again and pauses an already paused source.

The old comment in `pauseMusic` describes the disable behaviour, and the header comment says `Update` restarts the source whenever it is not playing, so both need rewording. A test should pin down three things. First, a pause leaves `isPlaying` false across several `Update` calls without the clip being reassigned. Second, resume restores a nonzero `time`. Third, a clip chosen during the pause is the one playing after resume.

@@ -1,6 +1,7 @@
 /*
  * Plays a background playlist from one persistent, single-instance object that survives scene
- * loads. Update restarts the AudioSource with the current song whenever it is not playing,
+ * loads. Update restarts the AudioSource with the current song whenever it is not playing and the
+ * music is not paused,
  * changeMusic steps to the next song and wraps to the first, and the two fixed-slot methods switch
  * straight to song 1 or song 0.
  */
@@ -40,11 +41,15 @@
     public AudioClip[] songs;
     public int currentSong;
 
+    // True between pauseMusic and resumeMusic; Update leaves the source alone while set.
+    private bool paused = false;
+
 
     // Update is called once per frame
     void Update()
     {
-        if (GetComponent<AudioSource>().isPlaying == false)
+        // A paused source also reports isPlaying == false, so only restart when not paused.
+        if (!paused && GetComponent<AudioSource>().isPlaying == false)
         {
             // Wraps an index set out of range, e.g. currentSong 4 with three songs plays song 1;
             // the index is not advanced, so a finished song starts over.
@@ -63,14 +68,24 @@
 
     public void pauseMusic()
     {
-        // Disabling the source stops its output until resumeMusic enables it again.
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        // Pausing keeps the clip and its position, so resumeMusic continues where the song left
+        // off; the flag stops Update from treating the paused source as finished.
+        paused = true;
+        gameObject.GetComponent<AudioSource>().Pause();
 
     }
 
     public void resumeMusic()
     {
-        gameObject.GetComponent<AudioSource>().enabled = true;
+        paused = false;
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.UnPause();
+
+        // A clip chosen while paused was never started, so there is nothing to unpause.
+        if (!source.isPlaying && source.clip != null)
+        {
+            source.Play();
+        }
     }
 
     public void changeMusic()
@@ -92,7 +107,11 @@
 
         GetComponent<AudioSource>().clip = songs[currentSong];
 
-        GetComponent<AudioSource>().Play();
+        // While paused the new song is only queued; resumeMusic starts it.
+        if (!paused)
+        {
+            GetComponent<AudioSource>().Play();
+        }
 
     }
 
@@ -100,13 +119,19 @@
     {
         GetComponent<AudioSource>().clip = songs[1];
 
-        GetComponent<AudioSource>().Play();
+        if (!paused)
+        {
+            GetComponent<AudioSource>().Play();
+        }
     }
     public void backgroundSound()
     {
         GetComponent<AudioSource>().clip = songs[0];
 
-        GetComponent<AudioSource>().Play();
+        if (!paused)
+        {
+            GetComponent<AudioSource>().Play();
+        }
     }
 
 
